When a modeller drawing is exported to DXF, a figure whose point list contains null entries comes out as a single polyline. The nulls are skipped, so the last point before a gap is joined straight to the first point after it. The file then shows an edge that the region itself probably never draws.

Each run of points between nulls should become its own polyline. Whether a run is closed should be decided for that run alone. Leading, trailing or repeated nulls must not leave empty polylines in the file. Figures without nulls, and text figures, must export exactly as they do now.

The export loop walks every visible primitive of the current layout. It handles two kinds of figure. A figure made of exactly one VertexText becomes a Text entity. Every other non-empty figure becomes one Polyline. Inside that polyline branch, the loop over fig.Points drops a null entry with a bare continue. The comment above it says so plainly: the points on either side of a null end up in the same polyline. After the loop, a single Polyline is built from everything that was gathered. It is closed when the first and last gathered points have equal coordinates.

A null in a point array is a strange thing to keep unless it means something. In a figure it almost certainly marks a break in the outline, a place where the pen lifts. The canvas probably renders it that way, and the exporter is the odd one out. The current behaviour therefore invents geometry. It draws a segment from the point before the gap to the point after it. It can also decide the closing wrongly, because it compares the first point of the first run with the last point of the last run.

Here is a worked example. Take relXt and relYt of 0, so the factor (1 - relXt) is 1, and Bounds at X 0, Y 0 with width and height 100. Take a figure with points (0,0), (1,0), null, (1,1), (0,1). Each point maps to Bounds.X + X * Width, then gets divided by 100 with Y negated. So the DXF coordinates are (0,0), (1,0), (1,-1), (0,-1). Today this yields one open polyline through all four points, including the spurious edge from (1,0) down to (1,-1). What I want is two open polylines: (0,0) to (1,0), and (1,-1) to (0,-1).

The same rule matters for closing. Suppose a figure holds two small loops separated by a null. Each loop ends at its own start point. Today the first point of loop one and the last point of loop two generally differ, so the single polyline comes out open and neither loop is closed. Judging closure per run makes each loop close on its own.

The cleanest way I see is to keep the existing coordinate arithmetic and change only how points are grouped. While walking fig.Points, a null no longer just skips. It hands the points gathered so far off as a finished polyline and starts a fresh list. After the loop, whatever is left is handed off too. Building a polyline from a run takes the old code unchanged: the pen width as Thickness, GetColor of the pen colour, the primitive's layer, and the same first-equals-last closing test, now applied to that run.

I considered keeping the single polyline and relying on some gap feature of the DXF entity. The library calls the file already makes offer no such thing. A plain polyline per run is what any DXF reader understands. I also considered turning the runs into one entity with invisible segments, but nothing in the present netDxf usage supports that. Separate entities on the same "polyline#" layer keep the grouping by primitive that the layer naming already provides.

The loop body is already long, and the text branch and polyline branch sit inline, so splitting into runs inline would make it longer still. I am taking the chance to move the two branches into their own methods. ExportText gets the text branch verbatim, with its worked-example comment and the note about the negated angle. ExportOutline walks the points and cuts the runs. AddPolyline turns one run into an entity. The loop in ExportToDxf keeps its filters: visibility, layout id, template lookup, layer creation, the relXt and relYt ratios and the transparent-pen check. It then just dispatches.

I move the coordinate expressions character for character. The text position adds primitive.Bounds.Width / 2 and Height / 2. If Bounds holds integers, that halving truncates. The relXt and relYt ratios are deliberately left as whole-number divisions, as their comment explains. Rewriting either into a shared helper with different casts would quietly shift positions in exported files, which this task does not ask for. So the arithmetic stays exactly as written, only relocated.

Empty runs need a decision. A figure that starts or ends with a null, or has two nulls in a row, would otherwise produce a polyline with no vertices. AddPolyline returns early when the run is empty. This is the one change visible outside the gap case. Today a non-empty figure made entirely of nulls writes an empty, open Polyline into the document. Afterwards it writes nothing. An entity with no vertices carries no drawing, and I consider dropping it correct, but it is a difference in the file contents and the task names it. Because every run that reaches the closing test now has at least one point, the points.Count > 0 guard inside that test becomes the early return instead.

A run of a single point still becomes a one-vertex polyline, as a single non-null point does today. I am not filtering those out, because that would change the output for figures without any nulls. Figures without nulls go through exactly one run. Their vertices, closing decision, layer, thickness and colour are identical to today, so existing drawings export the same. Text figures, the shared "text" layer, the AutoCad2000 save and the status messages are untouched.

The early checks stay in the loop. A figure with zero points is still skipped before reaching ExportOutline, even though the empty-run rule would now cover it too. A figure whose pen alpha is 0 is still skipped before either branch. A VertexText appearing among several points in a longer figure still falls into the outline branch and contributes its X and Y like any other point, as before.

Comments need to follow the code. The old comment saying nulls merge the neighbouring points into one polyline becomes false, so it goes. The new ExportOutline summary states the opposite rule. The closing comment moves to AddPolyline and now speaks of the run rather than the whole figure. The ExportToDxf summary and the file header each gain one sentence about nulls splitting outlines. The header describes what the export does for the host, and this is a visible property of the produced file.

A test should export a primitive with the four-point figure above and check for two polylines on the "polyline#" layer with the vertices I listed, both open. A second case, (0,0), (1,0), (1,1), (0,0), null, should give one closed polyline and no empty entity for the trailing null. A third, with two closed loops separated by a null, should give two closed polylines. A null-free figure should compare equal to what the current exporter writes.

@@ -6,7 +6,7 @@
  * menu reads and writes selection fields on the first current region, casting it to
  * ModellerRegion. After a template or layout choice changes, it asks that region to re-evaluate.
  * ExportToDxf is reached only through the export menu button, which supplies the target path in
- * its arguments.
+ * its arguments. Null entries in a figure's points split its outline into separate polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
         /// to args.DialogPath. Success or the exception message is reported in the region's status
         /// line instead of being thrown. Canvas coordinates are divided by 100 and Y is negated, so
         /// a canvas point at (250, 80) becomes (2.5, -0.8) in the file, with Y growing upward.
+        /// A figure whose points contain null entries is written as one polyline per run of points
+        /// between the nulls.
         /// </summary>
         void ExportToDxf(MenuButtonArgs args)
         {
@@ -86,48 +88,16 @@
                     // Figures whose pen is fully transparent are left out of the file.
                     if (fig.Pen.Color.A == 0)
                         continue;
-                    // A figure made of one VertexText becomes a DXF Text entity with middle-centre
-                    // alignment, placed at its point offset by half the primitive's width and
-                    // height.
+                    // A figure made of one VertexText becomes a DXF Text entity; every other
+                    // figure is written as one or more polylines.
                     if (fig.Points.Length == 1 && fig.Points[0] is VertexText)
                     {
-                        // Example with relXt 0: bounds X 100 and width 200 with point X 0.5 give
-                        // 100 + 100 + 100 = 300, written as 3.0.
-                        float tx = primitive.Bounds.X + (float)fig.Points[0].X * primitive.Bounds.Width * (1 - relXt) + primitive.Bounds.Width / 2;
-                        float ty = primitive.Bounds.Y + (float)fig.Points[0].Y * primitive.Bounds.Height * (1 - relYt) + primitive.Bounds.Height / 2;
-                        VertexText vertexText = (VertexText)fig.Points[0];
-                        TextStyle txtStyle = new TextStyle("True type font", "Arial.ttf");
-                        Text txt = new Text(vertexText.Text, new Vector3f(tx / 100, -ty / 100, 0), vertexText.FontHeight / 100, txtStyle);
-                        txt.Layer = txtLayer;
-                        // Negated along with the Y axis, so a canvas Angle of 270 is written as a
-                        // rotation of -270.
-                        txt.Rotation = -vertexText.Angle;
-                        txt.Color = GetColor(vertexText.TextColor);
-                        txt.Alignment = netDxf.TextAlignment.MiddleCenter;
-                        doc.AddEntity(txt);
+                        ExportText(doc, primitive, fig, relXt, relYt, txtLayer);
                         continue;
                     }
                     if (fig.Points.Length == 0)
                         continue;
-                    List<PolylineVertex> points = new List<PolylineVertex>();
-                    for (int i = 0; i < fig.Points.Length; i++)
-                    {
-                        // Null entries are dropped here, so the points on either side of a null
-                        // end up in the same polyline.
-                        if (fig.Points[i] == null)
-                            continue;
-                        float xx = primitive.Bounds.X + (float)fig.Points[i].X * primitive.Bounds.Width * (1 - relXt);
-                        float yy = primitive.Bounds.Y + (float)fig.Points[i].Y * primitive.Bounds.Height * (1 - relYt);
-                        points.Add(new PolylineVertex(new Vector2f(xx / 100, -yy / 100)));
-                    }
-                    // The polyline is closed only when the first and last exported points have
-                    // equal coordinates.
-                    Polyline poly = new Polyline(points, points.Count > 0 && points[0].Location.X == points[points.Count - 1].Location.X && points[0].Location.Y == points[points.Count - 1].Location.Y);
-                    poly.Layer = layer;
-                    poly.Thickness = fig.Pen.Width;
-                    poly.Color = GetColor(fig.Pen.Color);
-
-                    doc.AddEntity(poly);
+                    ExportOutline(doc, primitive, fig, relXt, relYt, layer);
                 }
             }
             try
@@ -141,6 +111,69 @@
             {
                 region.ChangeStatus("Export failed: " + ex.Message + ".");
             }
+        }
+
+        /// <summary>
+        /// Writes a figure made of one VertexText as a DXF Text entity with middle-centre
+        /// alignment, placed at its point offset by half the primitive's width and height.
+        /// </summary>
+        void ExportText(DxfDocument doc, Primitive primitive, Figure fig, float relXt, float relYt, Layer txtLayer)
+        {
+            // Example with relXt 0: bounds X 100 and width 200 with point X 0.5 give
+            // 100 + 100 + 100 = 300, written as 3.0.
+            float tx = primitive.Bounds.X + (float)fig.Points[0].X * primitive.Bounds.Width * (1 - relXt) + primitive.Bounds.Width / 2;
+            float ty = primitive.Bounds.Y + (float)fig.Points[0].Y * primitive.Bounds.Height * (1 - relYt) + primitive.Bounds.Height / 2;
+            VertexText vertexText = (VertexText)fig.Points[0];
+            TextStyle txtStyle = new TextStyle("True type font", "Arial.ttf");
+            Text txt = new Text(vertexText.Text, new Vector3f(tx / 100, -ty / 100, 0), vertexText.FontHeight / 100, txtStyle);
+            txt.Layer = txtLayer;
+            // Negated along with the Y axis, so a canvas Angle of 270 is written as a
+            // rotation of -270.
+            txt.Rotation = -vertexText.Angle;
+            txt.Color = GetColor(vertexText.TextColor);
+            txt.Alignment = netDxf.TextAlignment.MiddleCenter;
+            doc.AddEntity(txt);
+        }
+
+        /// <summary>
+        /// Writes the figure's outline as polylines on the primitive's layer. A null entry in
+        /// fig.Points is a break in the outline: the points before it and the points after it go
+        /// into separate polylines, so no segment is drawn across the gap. Runs left empty by
+        /// leading, trailing or repeated nulls produce no entity.
+        /// </summary>
+        void ExportOutline(DxfDocument doc, Primitive primitive, Figure fig, float relXt, float relYt, Layer layer)
+        {
+            List<PolylineVertex> points = new List<PolylineVertex>();
+            for (int i = 0; i < fig.Points.Length; i++)
+            {
+                if (fig.Points[i] == null)
+                {
+                    AddPolyline(doc, points, fig, layer);
+                    points = new List<PolylineVertex>();
+                    continue;
+                }
+                float xx = primitive.Bounds.X + (float)fig.Points[i].X * primitive.Bounds.Width * (1 - relXt);
+                float yy = primitive.Bounds.Y + (float)fig.Points[i].Y * primitive.Bounds.Height * (1 - relYt);
+                points.Add(new PolylineVertex(new Vector2f(xx / 100, -yy / 100)));
+            }
+            AddPolyline(doc, points, fig, layer);
+        }
+
+        /// <summary>
+        /// Adds one run of points as a polyline with the figure's pen width and colour. The
+        /// polyline is closed only when the first and last points of this run have equal
+        /// coordinates; an empty run is skipped.
+        /// </summary>
+        void AddPolyline(DxfDocument doc, List<PolylineVertex> points, Figure fig, Layer layer)
+        {
+            if (points.Count == 0)
+                return;
+            Polyline poly = new Polyline(points, points[0].Location.X == points[points.Count - 1].Location.X && points[0].Location.Y == points[points.Count - 1].Location.Y);
+            poly.Layer = layer;
+            poly.Thickness = fig.Pen.Width;
+            poly.Color = GetColor(fig.Pen.Color);
+
+            doc.AddEntity(poly);
         }
 
         /// <summary>
